The Add button in the collections editor is available even when the selected folder already belongs to the collection typed in the name box, so it offers an action that changes nothing. It should be available only when the folder would join a collection it is not in yet, and the typed name should stay put otherwise.

UpdateButtons enables Add on two conditions: a folder is selected and the trimmed name is not blank. Neither looks at what the folder already belongs to. The click handler repeats the same two conditions, so it also lets such a name through. The Remove line next to it is stricter, since it needs a selected entry in collectionsList and so always has something to act on. Add should meet the same standard.

The form already has what it needs to decide. collectionsList is the list Remove picks from, so it should hold exactly the collections of the selected folder, and looking the name up there avoids asking the Collections object again on every keystroke. I want the rule in one place, because the button state and the click guard are meant to agree and today they are two hand-kept copies. A small CanAdd method taking the trimmed name serves both.

Comparison needs some care. FindStringExact on the list box ignores case, which would block "jazz" for a folder in "Jazz" even if the two are separate collections. Items.Contains compares strings exactly, so it refuses only a name that is certainly there. Whether Collections itself treats case as significant still has to be checked; if it does not, "jazz" merely stays as permissive as it is now. For a folder in "Jazz", typing " Jazz " gives an enabled Add under the present lines and a disabled one under the new lines, while "Jaz" gives an enabled Add under both.

The state must also follow the list, not only the text. The UpdateButtons call that ends the method just above probably comes after the list is refilled, so switching to a folder outside "Jazz", or removing "Jazz" from this one, should make Add available again with the name still typed. A test should pin down those two transitions, the padded name and the blank name. The main form only constructs this form with its collections and disposes it, so nothing changes for it.

@@ -94,11 +94,21 @@
 			UpdateButtons();
 		}
 
+		/// <summary>
+		/// True when adding the trimmed name would put the selected folder into a collection that
+		/// is not in its list yet. Names are compared exactly, so a difference in case counts.
+		/// </summary>
+		private bool CanAdd(string name)
+		{
+			return SelectedMember != null && name != ""
+				&& !collectionsList.Items.Contains(name);
+		}
+
 		private void UpdateButtons()
 		{
 			// A name of only spaces counts as empty, in the same way as the trim in
 			// addButton_Click.
-			addButton.Enabled = SelectedMember != null && nameText.Text.Trim() != "";
+			addButton.Enabled = CanAdd(nameText.Text.Trim());
 			removeButton.Enabled = SelectedMember != null && collectionsList.SelectedItem != null;
 		}
 
@@ -121,9 +131,9 @@
 		{
 			string name = nameText.Text.Trim();
 
-			// Repeats the UpdateButtons conditions, so a click never adds a blank name or adds
-			// without a folder.
-			if (SelectedMember == null || name == "")
+			// The same check as in UpdateButtons, so a click never adds a blank name, adds without
+			// a folder, or adds a collection the folder is already in.
+			if (!CanAdd(name))
 			{
 				return;
 			}
